When the server returns no cities, or every city it returns is disabled, the page shows a blank list with no explanation. It looks as if loading failed or is still running. Users should see a short message saying that no cities are available.

Today `LoadAsync` has two outcomes. If `result.Result` is false, `MessageLabel` shows the server's message. Otherwise the label is hidden and `CityList.ItemsSource` is set to the filtered list. The success branch never looks at what is left after the filter. A null `Data` becomes an empty list, and so does a list where every entry has `Disabled` set. In both cases the label stays hidden and the list renders nothing. For example, a response of `Result = true` with two cities that are both disabled gives an empty, silent page. So does a response with `Data = null`.

The page already has a place for status text. `MessageLabel` is used for failures, so the empty case should reuse it rather than add new UI. I am only working in this file, so I won't touch the XAML. A CollectionView's EmptyView would be the other natural choice, and it can be set from code as well as in markup. Setting the label from code keeps the behaviour together with the existing error handling. The text goes in a private constant next to the fields so it is easy to find and change.

In the success branch, I first build the filtered list into a local, then assign it to `ItemsSource`. The label becomes visible with the new text only when the list's `Count` is 0. Otherwise it is hidden, as before. I still assign an empty list rather than skipping the assignment, so a refresh that returns nothing clears any cities shown earlier.

The failure path stays the same: it still shows `result.Message` and returns early. The non-empty success path also behaves as before, with the label hidden and the enabled cities listed in the server's order. With one enabled and one disabled city, the list shows the enabled one and no message. With zero enabled cities, the list is empty and the label reads "No cities are available right now." Tests should cover those two cases plus null `Data`. They should also check that a later non-empty refresh hides the label again.

@@ -12,6 +12,10 @@
 {
     private readonly QuarezaApiClient _api;
     private readonly BrandConfig _brand;
+    /// <summary>
+    /// Shown when the call succeeds but no enabled city is left to list.
+    /// </summary>
+    private const string NoCitiesMessage = "No cities are available right now.";
     /// <summary>
     /// Set before the first load, so returning to the page does not fetch again.
     /// </summary>
@@ -69,11 +73,14 @@
             return;
         }
 
-        MessageLabel.IsVisible = false;
         // A null Data gives an empty list instead of an exception.
-        CityList.ItemsSource = (result.Data ?? new())
+        var cities = (result.Data ?? new())
             .Where(c => !c.Disabled)
             .ToList();
+        CityList.ItemsSource = cities;
+        // With nothing to show, a message explains the empty list instead of a blank page.
+        MessageLabel.Text = cities.Count == 0 ? NoCitiesMessage : string.Empty;
+        MessageLabel.IsVisible = cities.Count == 0;
     }
 
     private async void OnCityTapped(object? sender, TappedEventArgs e)
